SkyTests checks the whole weather feature in one long test: sky, clouds, rain, camera fog, wind, wing-tip trails, day/night parts and turbulence. The first failing check hides every check after it, and the later parts depend on what the earlier ones left behind. The wind is also measured at only one direction, and nothing shows that the wind and turbulence measures read nothing in calm air. Each behaviour should pass or fail on its own, from its own saved weather, with the opposite wind direction and the calm cases covered. No existing check may be lost or loosened.

The present test, `TheSavedEveningStormSetsTheSkyCloudsRainFogAndWindAndTurbulencePushesInBursts`, says in its own name what is wrong with it. It saves an evening storm, calls `Fly()`, and then checks one part of the weather after another, up to a second `Fly()` for turbulence. An xUnit test stops at its first failing assertion. If the fog check `Assert.True(fog.activeSelf)` fails, the run says nothing about the wind, the trails, the day/night parts or the turbulence, although none of those is about the camera fog.

The second problem is carried state. The wind is measured after the airplane has been made kinematic and moved to x = 100000, and the turbulence section saves only `WIND_SPEED` and `WIND_TURBULENCE`, so it inherits the date, the storm and the wind direction from the top of the method. A reader who wants to know the conditions of one check has to follow everything above it.

The third problem is coverage. The wind is checked only for speed 10 at 90°, where `push.x` has to lie between 1900 and 2100. A wind system that ignored the saved direction and always pushed to +x would pass. The turbulence check asks only that `shake` exceeds 0.5 at level 5. Nothing shows that the same sum stays below 0.5 without turbulence, so the test cannot tell bursts from a difference between the two runs that has nothing to do with turbulence.

I split the method along the sections it already has: the saved storm, the fog and cloud shadow, the wind, the trails, the clearing weather with the day/night parts, and the turbulence. The shared start goes into one helper, `FlyInStorm`, which takes the wind speed, the wind direction and the turbulence level. It writes the full set of values every time, including a turbulence of 0 where the present test leaves that key unset. If `PlayerPrefs` survives from one test to the next, the order of the tests still does not matter.

An alternative is to keep one method and only append the missing cases. That is shorter, but it lengthens the chain in which one failure hides the rest, and each new wind direction would need another save and another `Fly()` in the middle of it. Theories suit the wind and the turbulence better, because every row gets a fresh start and a failure names its own row.

For the wind I pass the expected force in newtons and keep the tolerance of 100 N on either side. Speed 10 at 90° expects 2000, so the accepted range is still 1900 to 2100. Speed 10 at 270° expects -2000, so the range becomes -2100 to -1900. Today that direction is never saved, and a `push.x` of +2000 there would go unnoticed; with the new row it fails. The sign for 270° is my inference from geometry: the two directions are half a turn apart, so whatever fixed turn the wind system applies, the pushes must be opposite.

The calm row uses speed 0 and expects `push.x` between -100 and 100. It is the control for the measure itself, which subtracts a `Drift` without the wind system from one with it. The existing limit of 100 N on the y and z parts applies to all three rows, so a sideways wind that leaked into lift or thrust would fail at either direction.

The turbulence gets level 0 and level 5, both with wind speed 0. The threshold stays at 0.5 and the comparison becomes `Assert.Equal(bursts, shake > 0.5f)`. For level 5 the arithmetic in the comment still holds: 4000 N on 1100 kg for 1/6 s is about 0.61, which is above 0.5. For level 0 a `shake` of 0.02, say, gives false and passes, while 0.7 gives true and fails. The present lines never take that second measurement.

The split removes some frames that used to run before the wind was measured. Previously two calls of `Loop.Run(0.1f)` came first; now the measure would begin straight after `Fly()`. The first `Drift` would then start from a freshly started scene and the second from an airplane that has already flown, which could probably leave a small difference in the engine or the controls. So I fly a short `Drift(true, 0.2f)` first and discard it, in both the wind and the turbulence test, and both measured runs then follow a flight. With a new burst every second, the two measured seconds still have room for a whole one.

Two checks could become empty once they stand alone. `Assert.Empty` on the `TGCloud` objects proves nothing if there were no clouds to begin with, and a `_DayNightTime` of 0 at noon proves nothing if it was never 1. In the present method the storm section establishes both. In the separate test I therefore assert first that clouds exist and that the terrain's `_DayNightTime` is 1, then clear the weather. The rain needs no such addition, because its range of 1 to 79 already excludes the storm's full rate of 80.

The trails need frames before they are checked, since they are let go only once the terrain is there. In the present method the two wind drifts happen to supply them. Their own test flies one second with `Drift(true, 1f)`, which matches the two half-second drifts that precede the check today. Each test also ends with `Assert.Empty(Loop.Exceptions)`, so an exception is reported with the behaviour during which it was thrown.

The old test name disappears, so anything that selects it by name has to use the new names. The price is more scene starts: nine cases with one `Fly()` each, where the single method has two. I accept that for failures that point at one behaviour. What still has to be checked by running is that the base class starts each case from a clean scene, and that the level 0 sum stays clearly below 0.5.

@@ -11,6 +11,14 @@
 	public class SkyTests : FlightPhysicsScene
 	{
 		static void Save(string key, int value) { PlayerPrefs.SetInt(WeatherManager.prefixWeather + key, value); }
+
+		// Flies at 7:30 PM on the 10th of March 2016 in an overcast storm; all values are saved each time, so no test depends on another.
+		void FlyInStorm(int windSpeed, int windDirection, int turbulence)
+		{
+			Save("HOUR", 7); Save("MINUTE", 30); Save("AMPM", 1); Save("MONTH", 2); Save("DAY", 10); Save("YEAR", 2016);
+			Save("WEATHER", 3); Save("WIND_SPEED", windSpeed); Save("WIND_DIRECTION", windDirection); Save("WIND_TURBULENCE", turbulence);
+			Fly();
+		}
 
 		// The airplane's velocity, frame by frame, from the same state in the air, with the wind system on or off.
 		Vector3[] Drift(bool wind, float seconds)
@@ -41,11 +49,9 @@
 		}
 
 		[Fact]
-		public void TheSavedEveningStormSetsTheSkyCloudsRainFogAndWindAndTurbulencePushesInBursts()
+		public void TheSavedEveningStormSetsTheSkyCloudsRainAndTerrain()
 		{
-			Save("HOUR", 7); Save("MINUTE", 30); Save("AMPM", 1); Save("MONTH", 2); Save("DAY", 10); Save("YEAR", 2016);
-			Save("WEATHER", 3); Save("WIND_SPEED", 10); Save("WIND_DIRECTION", 90);
-			Fly();
+			FlyInStorm(10, 90, 0);
 			var sky = TOD_Sky.Instance;
 			var weather = sky.GetComponent<TOD_WeatherManager>();
 			// 7:30 PM on the 10th of March: the weather dialog counts months from 0, the sky from 1.
@@ -58,7 +64,14 @@
 			Assert.Equal((Plane.transform, 80f), (rain.transform.parent, rain.GetComponentInChildren<ParticleSystem>().emissionRate));
 			var terrain = GameObject.Find("newyork_terrain_0").GetComponent<Renderer>().sharedMaterial;
 			Assert.Equal(1f, terrain.GetFloat("_DayNightTime"));
+			Assert.Empty(Loop.Exceptions);
+		}
 
+		[Fact]
+		public void TheCameraFogAndTheCloudShadowAreOnOnlyInsideACloud()
+		{
+			FlyInStorm(10, 90, 0);
+			var clouds = Object.FindObjectsOfType<TGCloud>();
 			// Inside a cloud (above its middle) the camera is fogged and the shadow falls on a cloud's top; out of it, neither.
 			var fog = clouds[0].effectOnCamera.gameObject;
 			Assert.Equal("Main Camera (3)", fog.transform.parent.name);
@@ -72,15 +85,46 @@
 			Loop.Run(0.1f);
 			Assert.False(fog.activeSelf);
 			Assert.Equal(0f, ShadowManager.altitudeShadow);
+			Assert.Empty(Loop.Exceptions);
+		}
 
-			// Wind 10 at 90°: 10 × 200 N, turned by 270° to +x.
+		// Wind 10 at 90°: 10 × 200 N, turned by 270° to +x; at 270° as much to -x; wind 0 does not push.
+		[Theory]
+		[InlineData(10, 90, 2000f)]
+		[InlineData(10, 270, -2000f)]
+		[InlineData(0, 90, 0f)]
+		public void TheSavedWindPushesTheAirplaneAlongItsDirection(int speed, int direction, float newtons)
+		{
+			FlyInStorm(speed, direction, 0);
+			// Not measured: it lets both measured runs start after a flight.
+			Drift(true, 0.2f);
 			var push = (Drift(true, 0.5f)[29] - Drift(false, 0.5f)[29]) * Body.mass / 0.5f;
-			Assert.InRange(push.x, 1900f, 2100f);
+			Assert.InRange(push.x, newtons - 100f, newtons + 100f);
 			Assert.InRange(Mathf.Abs(push.y) + Mathf.Abs(push.z), 0f, 100f);
+			Assert.Empty(Loop.Exceptions);
+		}
 
+		[Fact]
+		public void TheWingTipTrailsAreLetGoIntoTheWorld()
+		{
+			FlyInStorm(10, 90, 0);
+			Drift(true, 1f);
 			// The wing-tip trails, made under the wing-tip lights, are let go into the world once the terrain is there.
 			foreach (var trail in new[] { GameObject.Find("TRAIL_RIGHT"), GameObject.Find("TRAIL_LEFT") })
 				Assert.Equal((null, "WhiteTrail"), (trail.transform.parent, trail.GetComponent<TrailRenderer>().sharedMaterial.name));
+			Assert.Empty(Loop.Exceptions);
+		}
+
+		[Fact]
+		public void ClearWeatherEndsTheStormAndTheDaySwitchesTheDayNightParts()
+		{
+			FlyInStorm(10, 90, 0);
+			var sky = TOD_Sky.Instance;
+			var weather = sky.GetComponent<TOD_WeatherManager>();
+			var rain = GameObject.Find("Rain(Clone)");
+			var terrain = GameObject.Find("newyork_terrain_0").GetComponent<Renderer>().sharedMaterial;
+			Assert.NotEmpty(Object.FindObjectsOfType<TGCloud>());
+			Assert.Equal(1f, terrain.GetFloat("_DayNightTime"));
 
 			// Clear weather takes the clouds away and the rain fades; the day switches the day/night parts.
 			var parts = new[] { Part<TOD_LightAtDay>(), Part<TOD_AudioAtDay>(), Part<TOD_ParticleAtDay>(), Part<TOD_RenderAtDay>(),
@@ -95,10 +139,18 @@
 			Loop.Run(1.2f);
 			Assert.Equal(new[] { true, true, true, true, false, false, false, false }, parts.Select(p => p()));
 			Assert.Equal(0f, terrain.GetFloat("_DayNightTime"));
+			Assert.Empty(Loop.Exceptions);
+		}
 
-			// Turbulence level 5 with no wind: bursts of 2000 + 5 × 400 N, a new one every second, in a random direction.
-			Save("WIND_SPEED", 0); Save("WIND_TURBULENCE", 5);
-			Fly();
+		// Turbulence level 5 with no wind: bursts of 2000 + 5 × 400 N, a new one every second, in a random direction; level 0: none.
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(5, true)]
+		public void TheSavedTurbulencePushesInBursts(int level, bool bursts)
+		{
+			FlyInStorm(0, 90, level);
+			// Not measured: it lets both measured runs start after a flight.
+			Drift(true, 0.2f);
 			Vector3[] on = Drift(true, 2f), off = Drift(false, 2f);
 			float shake = 0f;
 			for (int i = 1; i < on.Length; i++)
@@ -106,8 +158,8 @@
 				var d = on[i] - on[i - 1] - (off[i] - off[i - 1]);
 				shake += new Vector2(d.x, d.z).magnitude;
 			}
-			// At least one whole burst of at least 10 frames: 4000 N / 1100 kg for 1/6 s.
-			Assert.True(shake > 0.5f);
+			// Level 5 has at least one whole burst of at least 10 frames: 4000 N / 1100 kg for 1/6 s.
+			Assert.Equal(bursts, shake > 0.5f);
 			Assert.Empty(Loop.Exceptions);
 		}
 	}
